The edit-bar rows cannot follow a change in place. A Bar or group row's move buttons are fixed when the row is built. A row that moves off an end keeps a disabled button, and one that moves onto an end keeps an enabled one, until the whole list is rebuilt. A Bar row's display row is fixed the same way. A catalog key's on-Bar state never raises change notification, and a group's shown toggle cannot be updated from outside without calling the callback back. Rows should be able to take new move actions, a new display row, a new on-Bar state and a new shown state without being replaced, so the page need not rebuild after every change.

Every row type on the edit-bar page is built as a snapshot. BarEditorRowViewModel takes the key, the display row string and two nullable move actions in its constructor. It wraps each action in a RelayCommand whose CanExecute is `moveUp != null` or `moveDown != null`, evaluated against the captured constructor parameter. That parameter can never change, so the enabled state is decided once. The comment says so outright: a row at the Bar's ends keeps a disabled button until the rows are rebuilt. GroupEditorRowViewModel copies the same pattern, and its comment says the list must rebuild rows after a move to refresh which ends are disabled.

KeyChoiceViewModel has the same weakness for a different value. IsOnBar is a plain get-only property read once. After the toggle runs, the comment says the catalog entry must be replaced for the view to show the new state. The owning keyboard view model builds these entries inline with `bar.Contains(key.Id)` and hands them to GroupEditorRowViewModel as its Keys list. Refreshing one key's state therefore probably means rebuilding the group row that holds it, and with it every other choice in that group.

GroupEditorRowViewModel's shown toggle has a related trap. OnIsShownChanged calls setShown on every change. The owner has no way to push a shown state that changed elsewhere into an existing row without that push calling back into itself. Rebuilding the row is the only clean path today.

The effect is that every move, toggle or show change forces the page to throw rows away and make new ones. In a list view that usually costs focus and scroll position, and it makes a single reorder look heavier than it is. Take a concrete case. The Bar holds A, B and C, and the user presses B's move-up. The new order is B, A, C. Under the present lines, A's row was built with moveUp null, so its up button is disabled, and nothing in the row can re-enable it. B's row was built with a non-null moveUp, so its up button stays enabled even though B is now first. The only fix is a full rebuild.

What I want is for each row to accept new state in place. The move pair is the same code in two classes, so I pull it into one small helper, MoveCommands. It keeps both actions in mutable fields, and its commands read those fields rather than the constructor arguments. It also has an Update method that swaps the actions and calls NotifyCanExecuteChanged on both commands. NotifyCanExecuteChanged is part of IRelayCommand in the toolkit the file already uses, so no new import is needed. Both row classes then forward MoveUpCommand and MoveDownCommand to the helper, so the property names and the IRelayCommand type the views bind to stay as they are.

An alternative the code itself suggests is to keep the commands as they are and make the owner replace a row only when its end state flips. That still replaces rows and still needs the owner to work out which rows flipped. Another is to give each row an index and a reference to the whole list so it can compute its own CanExecute. That couples the row to the list's layout, and the row files have so far kept clear of that. Swapping actions keeps the rows dumb: the owner already knows the new neighbours, and it simply hands the row its new actions.

Swapping the actions, and not only notifying, matters for correctness too. If the owner's move closures capture a position, the old closure on a row that has moved would act on the wrong slot. Update replaces the closure together with its enabled state, so a press after a relocation always runs the action the owner most recently gave.

For the Bar row, the display row also changes when a key crosses a row break. I make BarEditorRowViewModel an ObservableObject and turn Row into an [ObservableProperty] backed by a `row` field, the same generator pattern the file already uses for IsLatched and IsShown. A Relocate method sets Row and updates the moves in one call. The generated Row is public where the old one was internal. That widens access and does not narrow it, so every reader still compiles. The constructor keeps its signature, so the existing `BarEditor.Add(new BarEditorRowViewModel(...))` is unaffected. The group row gets a Relocate that takes only the two actions, because it has no display row.

For KeyChoiceViewModel, I make IsOnBar an observable property too. The constructor still sets the backing field directly, so building an entry raises nothing. The toggle command deliberately does not flip IsOnBar itself. The owner decides whether the key actually changed state, for example when a removal is refused, and the same key may appear in more than one group's list. Flipping locally would let one entry drift from the others. The owner sets IsOnBar on each matching entry after the toggle, and the view follows. I rewrite the comment that says the entry must be replaced, because it would now be false.

For the shown toggle, I add SyncShown. It raises a private `syncing` flag, sets IsShown through the generated setter, and clears the flag in a finally block. OnIsShownChanged then calls setShown only when the flag is down. Going through the generated setter rather than writing the field keeps the generator's equality check and change notification intact. The finally block keeps the flag from sticking if a property-changed handler throws. I extend the comment on OnIsShownChanged to mention this second silent path.

Some edge cases need care. Updating a row with the same null actions it already has still raises CanExecuteChanged, which is harmless: the view re-queries and gets the same answer. Calling SyncShown with the current value does nothing, because the generated setter skips equal values and OnIsShownChanged never runs. A user toggle behaves exactly as before: the flag is down, so setShown fires once per real change, and building a row still never calls it. IsLatched on KeyButtonViewModel, KeyRowViewModel, KeyGroupViewModel and CustomKeyRowViewModel are untouched, because none of them carries stale state.

Nothing existing in the owner has to change for this to compile. All the constructors keep their parameters, and every command property keeps its name and type. The owner can move from rebuild-everything to in-place updates one call site at a time. It probably still rebuilds today, and that keeps working, because fresh rows behave exactly as the old ones did.

To return to the example: under the new lines the owner relocates A with a non-null moveUp and relocates B with a null moveUp. A's up button then raises CanExecuteChanged and becomes enabled, B's becomes disabled, and no row is recreated. Likewise, if the user toggles key X off the Bar, the owner sets IsOnBar to false on each X entry, and each one raises PropertyChanged for IsOnBar instead of sitting stale.

Tests should pin down several things. A row built with a null moveUp reports CanExecute false, and after Relocate with a non-null action it reports true, raises CanExecuteChanged and runs the new action rather than the old one. Relocate on a Bar row raises PropertyChanged for Row with the new text. SyncShown changes IsShown, raises PropertyChanged, and never calls setShown, while setting IsShown directly still calls setShown exactly once. Building a KeyChoiceViewModel raises nothing, and setting IsOnBar afterwards raises exactly one change.

@@ -42,39 +42,85 @@
 internal sealed record KeyGroupViewModel(string Title, IReadOnlyList<KeyButtonViewModel> Keys);
 
 /// <summary>
+/// The move-up / move-down pair shared by the edit-bar rows. A null action disables its command;
+/// <see cref="Update"/> swaps both actions in place, so a row can follow a move without a rebuild.
+/// </summary>
+internal sealed class MoveCommands
+{
+    private System.Action? moveUp;
+    private System.Action? moveDown;
+
+    internal MoveCommands(System.Action? moveUp, System.Action? moveDown)
+    {
+        this.moveUp = moveUp;
+        this.moveDown = moveDown;
+        // The lambdas read the fields, not the constructor arguments, so Update changes both what
+        // a press does and whether the button is enabled.
+        MoveUpCommand = new RelayCommand(() => this.moveUp?.Invoke(), () => this.moveUp != null);
+        MoveDownCommand = new RelayCommand(() => this.moveDown?.Invoke(), () => this.moveDown != null);
+    }
+
+    internal IRelayCommand MoveUpCommand { get; }
+    internal IRelayCommand MoveDownCommand { get; }
+
+    internal void Update(System.Action? moveUp, System.Action? moveDown)
+    {
+        this.moveUp = moveUp;
+        this.moveDown = moveDown;
+        MoveUpCommand.NotifyCanExecuteChanged();
+        MoveDownCommand.NotifyCanExecuteChanged();
+    }
+}
+
+/// <summary>
 /// One row of the edit-bar page: a key on the Bar with its display row and the actions to act on
 /// it. <paramref name="moveUp"/> / <paramref name="moveDown"/> are null at the Bar's ends.
-/// </summary>
-internal sealed class BarEditorRowViewModel
-{
+/// <see cref="Relocate"/> follows a move in place, so the row need not be rebuilt.
+/// </summary>
+internal sealed partial class BarEditorRowViewModel : ObservableObject
+{
+    private readonly MoveCommands moves;
+
     internal BarEditorRowViewModel(TerminalKey key, string row, System.Action? moveUp, System.Action? moveDown, System.Action remove)
     {
         Label = key.Label;
         Hint = key.Hint;
-        Row = row;
-        // CanExecute is fixed at construction because moveUp never changes, so a row at the Bar's
-        // ends keeps a disabled button until the rows are rebuilt.
-        MoveUpCommand = new RelayCommand(() => moveUp?.Invoke(), () => moveUp != null);
-        MoveDownCommand = new RelayCommand(() => moveDown?.Invoke(), () => moveDown != null);
+        this.row = row;
+        moves = new MoveCommands(moveUp, moveDown);
         RemoveCommand = new RelayCommand(remove);
     }
 
     internal string Label { get; }
     internal string Hint { get; }
-    internal string Row { get; }
-    internal IRelayCommand MoveUpCommand { get; }
-    internal IRelayCommand MoveDownCommand { get; }
+    internal IRelayCommand MoveUpCommand => moves.MoveUpCommand;
+    internal IRelayCommand MoveDownCommand => moves.MoveDownCommand;
     internal IRelayCommand RemoveCommand { get; }
+
+    /// <summary>The display row; changes when the key moves across a row break.</summary>
+    [ObservableProperty] private string row;
+
+    /// <summary>
+    /// Moves this row to a new place on the Bar without rebuilding it: sets the display row and
+    /// replaces the move actions, which refreshes which move buttons are enabled.
+    /// </summary>
+    internal void Relocate(string row, System.Action? moveUp, System.Action? moveDown)
+    {
+        Row = row;
+        moves.Update(moveUp, moveDown);
+    }
 }
 
 /// <summary>
 /// One row of the edit-bar page's GROUPS section: a group with its shown toggle.
 /// <paramref name="moveUp"/> / <paramref name="moveDown"/> are null at the list's ends.
 /// <see cref="Keys"/> is the group's keys. Setting <see cref="IsShown"/> calls <paramref name="setShown"/>.
+/// <see cref="Relocate"/> and <see cref="SyncShown"/> refresh the row in place.
 /// </summary>
 internal sealed partial class GroupEditorRowViewModel : ObservableObject
 {
     private readonly System.Action<bool> setShown;
+    private readonly MoveCommands moves;
+    private bool syncing;
 
     internal GroupEditorRowViewModel(string title, bool isShown, System.Action<bool> setShown, System.Action? moveUp, System.Action? moveDown, IReadOnlyList<KeyChoiceViewModel> keys)
     {
@@ -82,45 +128,70 @@
         this.isShown = isShown;
         this.setShown = setShown;
         Keys = keys;
-        // Same rule as the Bar rows: a null action disables the button for this row's lifetime, so
-        // the list must rebuild rows after a move to refresh which ends are disabled.
-        MoveUpCommand = new RelayCommand(() => moveUp?.Invoke(), () => moveUp != null);
-        MoveDownCommand = new RelayCommand(() => moveDown?.Invoke(), () => moveDown != null);
+        moves = new MoveCommands(moveUp, moveDown);
     }
 
     internal string Title { get; }
     /// <summary>The group's keys.</summary>
     internal IReadOnlyList<KeyChoiceViewModel> Keys { get; }
-    internal IRelayCommand MoveUpCommand { get; }
-    internal IRelayCommand MoveDownCommand { get; }
+    internal IRelayCommand MoveUpCommand => moves.MoveUpCommand;
+    internal IRelayCommand MoveDownCommand => moves.MoveDownCommand;
+
+    /// <summary>Replaces the move actions after the list is reordered, without rebuilding the row.</summary>
+    internal void Relocate(System.Action? moveUp, System.Action? moveDown) => moves.Update(moveUp, moveDown);
 
     [ObservableProperty] private bool isShown;
 
     /// <summary>
     /// Fires only when the value actually changes, and the constructor sets the backing field
-    /// directly, so building a row never calls setShown; only a user toggle reaches the callback.
-    /// </summary>
-    partial void OnIsShownChanged(bool value) => setShown(value);
+    /// directly, so building a row never calls setShown; <see cref="SyncShown"/> also stays silent,
+    /// so only a user toggle reaches the callback.
+    /// </summary>
+    partial void OnIsShownChanged(bool value)
+    {
+        if (!syncing)
+        {
+            setShown(value);
+        }
+    }
+
+    /// <summary>
+    /// Sets IsShown to a state that changed elsewhere without calling setShown back, so the list
+    /// can refresh this row in place.
+    /// </summary>
+    internal void SyncShown(bool value)
+    {
+        syncing = true;
+        try
+        {
+            IsShown = value;
+        }
+        finally
+        {
+            syncing = false;
+        }
+    }
 }
 
 /// <summary>
 /// One key in the edit-bar catalog: <see cref="IsOnBar"/> tells whether the key is on the Bar;
 /// the toggle takes the key off the Bar or puts it back.
 /// </summary>
-internal sealed class KeyChoiceViewModel
+internal sealed partial class KeyChoiceViewModel : ObservableObject
 {
     internal KeyChoiceViewModel(string label, bool isOnBar, System.Action toggle)
     {
         Label = label;
-        // Read once and never raised as changed; after the toggle runs, the catalog entry must be
-        // replaced for the view to show the new state.
-        IsOnBar = isOnBar;
+        // The toggle leaves IsOnBar alone: the owner decides whether the key actually moved and
+        // then sets IsOnBar, which raises change notification, so the entry need not be replaced.
+        this.isOnBar = isOnBar;
         ToggleCommand = new RelayCommand(toggle);
     }
 
     internal string Label { get; }
-    internal bool IsOnBar { get; }
     internal IRelayCommand ToggleCommand { get; }
+
+    [ObservableProperty] private bool isOnBar;
 }
 
 /// <summary>
